A chunk table knows its first and last offset and holds a list of chunks, each with a kind, an offset and a length. But there is no way to ask which chunk covers a given offset, or whether an offset falls inside the table's range. Every caller has to walk the list itself and repeat the bounds arithmetic, which is easy to get wrong at the end of a chunk. Tables and chunks should answer these questions directly, optionally restricted to one chunk kind, with clear rules for gaps, empty chunks and overlaps.

Today a `Chunk` exposes only its three raw fields through `GetKind`, `GetOffset` and `GetLength`. `ChunkTable` exposes `GetFirstOffset`, `GetLastOffset` and `GetChunks`, an ordering method `CompareRange`, and `AddChunk`, which appends a new `Chunk` in call order. Nothing in either class answers a positional question. A caller that has an offset and wants the chunk under it must fetch the list, loop over it, and compute `offset + length` itself. A caller that wants to know whether an offset belongs to a table must compare against both bounds by hand.

That arithmetic has two traps. First, the end of a chunk is exclusive. A chunk at offset 4 with length 6 covers 4 through 9, not 10. Second, `offset + length` done in `int` can wrap for a chunk near `int.MaxValue`. I want one place that gets both right.

The table's own range is different: I treat both of its bounds as inclusive. The documentation on `CompareRange` already writes table ranges as [0,10] and [0,5], which reads as a closed interval. It also orders tables by first offset and then by last offset, so an inclusive check fits how the table already describes itself. I'll state this in the new doc comment so nobody has to guess.

On `Chunk` I'll add `GetEndOffset`, which returns the exclusive end as a `long` so the sum cannot wrap. I'll also add `CoversOffset(int position)`. It is true when the position is at least the chunk offset and strictly below that end. A chunk with zero or negative length covers nothing. `AddChunk` does no validation, so such chunks can exist, and it is better to say they cover no offset than to let a negative length produce a strange interval. On `ChunkTable` I'll add `ContainsOffset(int position)` for the inclusive range test.

For the lookup itself there are two entry points. `FindChunk(int position)` returns the first chunk covering the position. `FindChunk(int position, byte kind)` does the same but only considers chunks of that kind. Both delegate to one private helper that takes a flag saying whether to match the kind. I prefer that over two near-identical loops. A single method with a nullable kind would also work, but an overload reads better at the call site, and the flag keeps the zero kind usable as a real filter value rather than a sentinel.

The helper returns null in three cases:
- the position is outside the table's range;
- no chunk covers it;
- the chunk list is null.

Nothing around `chunks` guarantees the field has been assigned, and a lookup should report "not found" rather than throw. I deliberately check the table range before scanning. If a chunk was added that sticks out past `lastOffset`, an offset beyond the range is still not found. The table's range is the contract for what the table describes. Returning null is consistent with `CompareRange`, which already uses null as an ordinary value for "no table".

Overlap needs a stated rule. The comment on `AddChunk` says it appends in call order with no check for overlapping or duplicate chunks, and that stays true. I'll extend that comment to say the lookup scans in insertion order, so among overlapping chunks the earliest added one wins. That makes the result deterministic without adding any validation to `AddChunk`, whose behaviour stays exactly as it is. The file's header comment currently describes tables only as ranges that can be ordered. I'll add a sentence there saying a table can report whether an offset is in its range and which chunk covers an offset.

An example, with a table whose first offset is 0 and last offset is 10:
- It holds a kind-1 chunk at offset 0 with length 4, and a kind-2 chunk at offset 4 with length 6.
- `FindChunk(3)` gives the first chunk.
- `FindChunk(4)` gives the second, because 4 is not below the first chunk's end of 4.
- `FindChunk(10)` passes `ContainsOffset`, since 10 is the inclusive last offset. But the second chunk ends at 10 exclusive, so the result is null: a gap inside the range.
- `FindChunk(11)` is null without scanning.
- `FindChunk(4, 1)` is null, because the only chunk covering 4 is kind 2.
- `FindChunk(5, 2)` gives the second chunk.

Today none of these questions has an answer short of writing the loop at each call site.

A second example covers overflow. A chunk at offset `int.MaxValue - 1` with length 5 has a `GetEndOffset` of 2147483651 as a `long`. `CoversOffset(int.MaxValue)` is therefore true, where a naive `int` sum would wrap negative and report false.

Nothing existing changes. `CompareRange`, `AddChunk` and the getters keep their behaviour, and the pointer reader is untouched. Tests should pin down:
- the exclusive chunk end and the inclusive table end, including the gap case at 10;
- zero-length chunks covering nothing;
- overlap resolving to the earliest added chunk;
- the kind filter skipping a covering chunk of another kind;
- offsets outside the range returning null even when an oversized chunk would cover them;
- the overflow case near `int.MaxValue`.

@@ -2,7 +2,8 @@
  * Reads bytes, integers, floating-point values, characters and pointer-sized values from unmanaged
  * memory at the reader's address, reinterpreting the raw bits as each type. It also describes
  * chunks by kind, offset and length, grouped into tables. Each table has a first and last offset
- * and can be ordered against other tables by that range.
+ * and can be ordered against other tables by that range. A table can also report whether an
+ * offset lies in its range and which chunk, optionally of a given kind, covers an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         public byte GetKind() { return this.kind; }
         public int GetOffset() { return this.offset; }
         public int GetLength() { return this.length; }
+        /// <summary>
+        /// Returns the offset just past the chunk. The sum is taken as a long so that a chunk
+        /// ending near int.MaxValue does not wrap around.
+        /// </summary>
+        public long GetEndOffset() { return (long)this.offset + this.length; }
+        /// <summary>
+        /// Reports whether the given offset lies inside the chunk, from its offset up to but not
+        /// including its end. A chunk with a length of zero or less covers nothing.
+        /// </summary>
+        public bool CoversOffset(int position) {
+            if (this.length <= 0) {
+                return false;
+            }
+            return position >= this.offset && position < this.GetEndOffset();
+        }
     }
     private sealed class ChunkTable
     {
@@ -89,6 +105,13 @@
         public int GetFirstOffset() { return this.firstOffset; }
         public int GetLastOffset() { return this.lastOffset; }
         public List<Chunk> GetChunks() { return this.chunks; }
+        /// <summary>
+        /// Reports whether the offset lies within the table's range. Both bounds are inclusive,
+        /// matching the [first,last] ranges ordered by CompareRange.
+        /// </summary>
+        public bool ContainsOffset(int position) {
+            return position >= this.firstOffset && position <= this.lastOffset;
+        }
         /// <summary>
         /// Orders tables by first offset ascending. On a tie, the second comparison is reversed, so
         /// the wider range comes first: this [0,10] against other [0,5] gives 5.CompareTo(10) = -1.
@@ -111,7 +134,36 @@
             int offset, 
             int length) {
             // Appends in call order, with no check for overlapping or duplicate chunks.
+            // FindChunk scans in this order, so among overlapping chunks the first added wins.
             this.chunks.Add(new Chunk(kind, offset, length));
+        }
+        /// <summary>
+        /// Returns the chunk that covers the given offset, or null when the offset is outside the
+        /// table's range or falls in a gap between chunks.
+        /// </summary>
+        public Chunk FindChunk(int position) {
+            return this.FindChunkCore(position, false, 0);
+        }
+        /// <summary>
+        /// Like FindChunk(int), but only chunks of the given kind are considered.
+        /// </summary>
+        public Chunk FindChunk(int position, byte kind) {
+            return this.FindChunkCore(position, true, kind);
+        }
+        private Chunk FindChunkCore(int position, bool matchKind, byte kind) {
+            // 検索対象がない場合
+            if (this.chunks == null || !this.ContainsOffset(position)) {
+                return null;
+            }
+            foreach (Chunk chunk in this.chunks) {
+                if (matchKind && chunk.GetKind() != kind) {
+                    continue;
+                }
+                if (chunk.CoversOffset(position)) {
+                    return chunk;
+                }
+            }
+            return null;
         }
     }
     internal delegate void WorkCallback();
